Dragging rows in the payment method sort popup does not reliably act on the row the user pressed. Any movement with the button held starts a drag, even a slight tremor during a click, and it picks up whatever row is under the pointer at that moment. A press on empty space can pick up a row too, and a cancelled drag restarts at the next movement. Only the pressed row should be dragged, only after a deliberate movement, and cancelling should end it. The dropped row should be left selected. Otherwise a wrong payment order can be saved unnoticed.

The drag in this popup rests on two fields, isDrag and indexDrag. A left press sets isDrag when the hit test finds a ListBox above the pressed point, a later move with the button held starts the drag and fills indexDrag, and a drop that carries TempData puts both back. Each step looks reasonable alone, but between them they never record the one fact that matters, which is the row the user pressed.

The press handler asks the wrong question. Looking for a ListBox ancestor is true for almost every point inside lbOtherPay, including its scroll bar and the blank area under the last row. So isDrag says only that something in the list was pressed. The move handler then has to work out a row for itself, and it does so from e.OriginalSource, which is whatever lies under the pointer when the move arrives.

That gives a wrong result with ordinary input. Take rows A, B, C, each 40 units high, with a press on A at (20, 38) and the first move reported at (20, 43). The present code finds B under the pointer, sets indexDrag to 1 and carries B. If the user lets go over C, the target is index 2 and the list becomes A, C, B. The user meant to move A and expected B, C, A.

The same gap lets a drag begin from nothing. A press in the blank area sets isDrag, moves over the blank area return because no ListBoxItem is found, and then the first move over a row starts carrying that row. The user never pressed it. With the pressed entry remembered instead, a press that finds no row stores null and no later move can start anything.

The second cause is that only a drop clears the state. If the user presses Escape, or releases outside any drop target, DoDragDrop returns and isDrag is still true. With Escape the button is usually still down, so the next move over a row goes straight into a new drag. For example, B is dragged and cancelled, the pointer passes over C, and C is now being carried; released over A, the order becomes C, A, B after an action the user believed cancelled.

The third cause is that no distance is required. A press at (20, 60) followed by a move to (21, 61) already calls DoDragDrop. On a shaky hand or a touch screen, many intended selections probably turn into drags this way. WPF exposes the system's own thresholds through SystemParameters, so I want to compare against those rather than pick a number. They are commonly 4 units, in which case this one-unit movement stays a click.

My approach is to replace the two fields with dragModel, the entry whose row was pressed, and dragStart, the press point relative to lbOtherPay. The press handler hit-tests for a ListBoxItem rather than a ListBox and takes the entry from its DataContext. In the first example dragModel is A, the move is 5 units down, which is more than 4, and A is carried even though the pointer is already over B. Dropping on C then gives B, C, A.

For cancellation I considered a try/finally around DoDragDrop. It would work, but there is a simpler order: copy dragModel to a local and set the field to null before the blocking call. Then a drop, an Escape, a release elsewhere and an exception all leave the popup disarmed, and the drop handler has nothing to reset. After Escape, the next move sees null and returns until there is a fresh press.

A plain click also has to disarm. There is no mouse-up handling in the code I am touching, and adding a handler would mean wiring it in the markup as well. The move handler already knows whether the button is down, so a move with it released can clear dragModel. That covers a click on B followed by a press somewhere that never reaches the press handler, because the pointer has to travel there first.

The drop should not depend on an index captured earlier either. The drop handler already has the entry from TempData, so I read its current index with items.IndexOf at the moment of the move. A result of -1 means the entry is not in this collection, and then nothing is removed; today indexDrag at -1 would reach RemoveAt with an invalid argument. The remove-then-insert arithmetic stays as it is, so 0 onto 2 still turns A, B, C into B, C, A.

The distance check has a side effect on selection. A ListBox in single selection mode can move the selection to the row the pointer enters while the button is held, so within those few units a neighbour may become selected. Removing a selected entry from the bound collection also drops its selection. For both reasons I select the dropped entry again before the refresh, including when its position did not change, provided the list contains it.

I pass lbOtherPay as the drag source instead of the row container. The row that was pressed may no longer be the one under the pointer, and the refresh on drop can discard containers while DoDragDrop is still on the stack, whereas the list box lives through it. The only thing that could notice is markup listening for drag feedback events on individual rows, which is improbable but still has to be checked. The data format key and the Move effect stay the same.

The public surface is untouched. The settings code that opens this popup constructs it with its own list, and on SaveClicked sends OtherPaySortList to the server, which is why a silent wrong order matters beyond this window. Both isDrag and indexDrag are private, so replacing them breaks nobody. The comments that describe them, at the top of the file and beside the fields, have to change along with the code.

Tests should pin the pressed row against the row under the pointer: press A, move into B beyond the threshold, drop on C, and expect B, C, A with A selected. A movement of exactly the system distance should not start a drag, since the comparison is strictly greater, while anything past it on either axis should. A press on blank space followed by a move onto a row should carry nothing. Finally, cancelling with the button still held and moving on should leave the order as it was.

@@ -3,8 +3,9 @@
  * new collection built from the list passed in. On save, each entry's 1-based position is written
  * as its sort order, only for rows whose position changed, and then SaveClicked is raised; cancel
  * raises CancelClicked without writing. The control is its own DataContext and raises
- * PropertyChanged for the list and the scroll-button flags. Drag state lives in isDrag and
- * indexDrag, set on mouse down and move and cleared on drop.
+ * PropertyChanged for the list and the scroll-button flags. Drag state lives in dragModel and
+ * dragStart, set on mouse down; dragModel is cleared when the drag starts or the button is found
+ * released.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +110,14 @@
 
         #region Move
         /// <summary>
-        /// Armed when a left press lands inside the list box; PreviewMouseMove starts a drag only
-        /// while it is set, and a drop clears it.
-        /// </summary>
-        private bool isDrag;
-        /// <summary>
-        /// Index the dragged row held when the drag began; -1 when no drag is under way.
-        /// </summary>
-        private int indexDrag = -1;
+        /// Entry whose row took the last left press and may still become a drag; null when no row
+        /// was pressed or the press has already been used up.
+        /// </summary>
+        private OtherPayModel dragModel;
+        /// <summary>
+        /// Press point relative to the list box, from which the drag distance is measured.
+        /// </summary>
+        private Point dragStart;
         #endregion
 
 
@@ -270,32 +271,34 @@
         #region Move
         private void ListBoxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Hit-tests the press point and walks up the visual tree; the drag is armed only when
-            // a ListBox lies on that path.
-            if (FindAncestor<ListBox>((DependencyObject)lbOtherPay.InputHitTest(e.GetPosition(lbOtherPay))) != null)
-            {
-                isDrag = true;
-            }
+            dragStart = e.GetPosition(lbOtherPay);
+
+            // Only a press on a row arms a drag; the scroll bar or empty space finds no row and
+            // clears whatever an earlier press left behind.
+            ListBoxItem lbi = FindAncestor<ListBoxItem>((DependencyObject)lbOtherPay.InputHitTest(dragStart));
+            dragModel = lbi == null ? null : lbi.DataContext as OtherPayModel;
         }
 
         private void ListBoxItem_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && isDrag == true)
-            {
-                // The row under the pointer is found from the event source; moves over empty space
-                // return without starting a drag.
-                ListBoxItem lbi = FindAncestor<ListBoxItem>((DependencyObject)e.OriginalSource);
-
-                if (lbi == null) return;
-
-                // 이전의 인덱스 값을 변수에 할당
-                indexDrag = lbOtherPay.Items.IndexOf(lbi.DataContext as OtherPayModel);
-
-                // The dragged model travels under the custom format key TempData, which the drop
-                // handler checks for; DoDragDrop blocks until the drop ends or is cancelled.
-                DataObject data = new DataObject("TempData", lbi.DataContext as OtherPayModel);
-                DragDrop.DoDragDrop(lbi, data, DragDropEffects.Move);
-            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The press ended as a plain click, so it can no longer turn into a drag.
+                dragModel = null;
+                return;
+            }
+
+            if (dragModel == null || !IsPastDragDistance(e.GetPosition(lbOtherPay))) return;
+
+            // Disarmed before the blocking call, so that a cancelled drag or a release outside the
+            // list needs a new press before anything can be dragged again.
+            OtherPayModel model = dragModel;
+            dragModel = null;
+
+            // The pressed model travels under the custom format key TempData, which the drop
+            // handler checks for; DoDragDrop blocks until the drop ends or is cancelled.
+            DataObject data = new DataObject("TempData", model);
+            DragDrop.DoDragDrop(lbOtherPay, data, DragDropEffects.Move);
         }
 
         private void ListBoxItem_Drop(object sender, DragEventArgs e)
@@ -323,21 +326,26 @@
                 // OtherPayModel.
                 if (lbOtherPay.ItemsSource is ObservableCollection<OtherPayModel> items)
                 {
-                    if (indexDrag != nIdx)  //순서가 바뀐경우
+                    // The start index is read at drop time; -1 means the entry is not in this
+                    // list, and then nothing moves.
+                    int nOldIdx = items.IndexOf(model);
+                    if (nOldIdx >= 0 && nOldIdx != nIdx)  //순서가 바뀐경우
                     {
                         // Remove, then insert at the target index: dragging index 0 onto index 2
                         // in A,B,C removes A to get B,C, then inserts at 2 to get B,C,A.
-                        items.RemoveAt(indexDrag);
+                        items.RemoveAt(nOldIdx);
                         items.Insert(nIdx, model);
                     }
                 }
 
 
+                // Removing the entry can drop its selection, and the pointer may have selected a
+                // neighbouring row before the drag began, so the dropped entry is selected again.
+                if (lbOtherPay.Items.Contains(model))
+                {
+                    lbOtherPay.SelectedItem = model;
+                }
                 lbOtherPay.Items.Refresh();
-                // Drag state is reset after every drop that carries TempData, whether or not the
-                // order changed.
-                indexDrag = -1;
-                isDrag = false;
             }
         }
 
@@ -358,6 +366,16 @@
             while (obj != null);
 
             return null;
+        }
+
+        /// <summary>
+        /// True once the given point, relative to the list box, lies farther from the press point
+        /// than the system drag distance on either axis.
+        /// </summary>
+        private bool IsPastDragDistance(Point current)
+        {
+            return Math.Abs(current.X - dragStart.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - dragStart.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
         #endregion
 
